Once a value in an Fjl has been replaced, there is no way to take the change back. The next Update writes every replaced name. Callers should be able to drop pending changes and return to the last read or written values, so that nothing is written.

Right now the indexer setter overwrites the entry in _items and records the name in _modifiedItems. Update copies only those names to the drawing and then clears the set. The value that Load read is lost once it is overwritten. A caller that edits a few attributes and then decides against them can only set each old value back by hand, and that only works if it kept those values itself. Calling Load again is not enough either. It probably refills _items from the drawing, but the names stay in _modifiedItems, so the next Update still writes them. Example: "A" loads as "1" and is set to "2". Today this["A"] stays "2" and Update writes "2".

I will keep a second dictionary, _loadedItems, as the baseline. Load fills it from what it just read. Update copies the written values into it before clearing _modifiedItems, so the baseline always matches the drawing. A new public DiscardChanges method restores each modified name from that baseline and clears the set. With the same example, after DiscardChanges, this["A"] returns "1" and Update returns early because _modifiedItems is empty.

I considered making the setter unmark a name when it is set back to its loaded value. That would also avoid needless writes, but it silently changes how the existing setter behaves. It also still gives callers no single way to abandon their edits, so an explicit method fits better.

Edge cases. Every name in _modifiedItems passed the setter's ContainsKey check, so it came from Load, and _loadedItems has it. The lookup therefore cannot miss. DiscardChanges changes _items while looping over _modifiedItems, which is a different collection, so the loop is safe. When nothing is modified, the method does nothing. The class exposes no class interface to COM, so the method is reachable only from .NET callers unless IFjl gains it later. I leave that interface alone here. Tests should check three things: discard after a set restores the loaded value, discard makes Update a no-op, and discard after a set, an Update and a second set returns to the value that was written, not to the first loaded one.

@@ -18,6 +18,10 @@
     public class Fjl : IFjl, ILoadable, IUpdateable, ITreeStyle
     {
         private readonly Dictionary<string, string> _items = new Dictionary<string, string>();
+        /// <summary>
+        /// Values as last read by Load or written by Update, used to discard pending changes.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedItems = new Dictionary<string, string>();
         /// <summary>
         /// Names changed since the last Update.
         /// </summary>
@@ -71,6 +75,10 @@
             // Must run before any value can be set, since the setter accepts only names already in
             // _items.
             CadUtil.GetAttributes(FjlId, _items);
+            foreach (var item in _items)
+            {
+                _loadedItems[item.Key] = item.Value;
+            }
         }
 
         #endregion
@@ -90,6 +98,23 @@
                 this.FjlId,
                 dictionary,
                 new OtherAttributeAlignmentUpdater(((IPaper)this.Parent)?.Frame?.Scale ?? 1.0, 0.8));
+            foreach (var key in _modifiedItems)
+            {
+                _loadedItems[key] = _items[key];
+            }
+            _modifiedItems.Clear();
+        }
+
+        /// <summary>
+        /// Restores the last read or written value of every name changed since, so the next
+        /// Update writes nothing.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var key in _modifiedItems)
+            {
+                _items[key] = _loadedItems[key];
+            }
             _modifiedItems.Clear();
         }
         #endregion
